Asking the Facebook schema helper to script objects, whether to a file or to a writer, does nothing and says nothing. The warnings list stays empty and no file appears, so a user who picked three tables cannot tell an unsupported request from a broken export. When objects or the database are requested, the warnings should say what was not scripted, how many of each kind, and why. The file export should also name the path that was not written. An empty request should add no warnings. No DDL should be produced, and the file-created flag should stay untouched.

CreateDDL and WriteDDL both have empty bodies. Each takes a long set of object lists, a scriptDB flag and a List<string> called warnings, and each returns without looking at any of them. Producing no DDL is right for this data source. The trouble is that nothing tells the caller this happened, although the signature already carries a channel meant for such messages.

The existing summary on CreateDDL states the consequence openly: no file is opened or created at fileName, nothing is added to warnings, and outputFileCreated keeps whatever the caller put in it. The only trace of an ignored request is therefore a flag that did not change. WriteDDL gives even less, since it has no such flag and the writer simply receives no text. In both cases an export that cannot work looks the same as an export of nothing.

Take a CreateDDL call with scriptDB true, three entries in tables, the other object lists empty, an empty warnings list and fileName set to out.sql. Under the present lines warnings still has zero entries afterwards. Under the new lines it has three, in this order: "The database was not scripted: this data source does not support DDL.", "3 tables were not scripted: this data source does not support DDL." and "No DDL file was written to out.sql.".

A smaller case is WriteDDL with scriptDB false, one entry in views and nothing else requested. Today warnings stays empty. With the change it holds a single entry, "1 view was not scripted: this data source does not support DDL.", and the writer is still not touched. There is no closing line about a file, because WriteDDL is handed a TextWriter and knows no path.

I considered writing the explanation into the output instead, as a comment at the top of the file or in the writer. That would mean creating a file whose only content is an apology, and then deciding whether outputFileCreated should become true for it. It would also put text into a stream that its owner may treat as runnable script. The warnings list avoids both problems, so I prefer it.

Throwing NotSupportedException is the other obvious route. It would turn a call that completes quietly today into a failure, and a caller that exports from several kinds of source through the shared interface would probably not expect that. A warning gives the user the same information without changing the control flow.

I want one message per kind of object rather than one per object. A per-object message would need a name from each item, and the thirteen lists hold seven different element types, so I would depend on members of each. It would also flood the list when somebody selects a whole schema. A count and a kind are enough to show what was ignored, and List<T>.Count is all that takes. A small generic method over List<T> therefore covers every list.

The columns, keys, indexes, checks, triggers and definition dictionaries get no messages of their own. They are keyed by long and look like details of the objects in the main lists, so reporting them would probably say the same thing twice. scriptDB does get its own line, because it asks for something that appears in none of the lists. The db argument alone does not count as a request, since it can be supplied while scriptDB is false.

Both methods should report identically, so the walk over the lists belongs in one private method that each of them calls. It reports in parameter order, database first and synonyms last, which keeps the result predictable. It returns how many entries it added, and CreateDDL uses that number to decide whether the sentence about the missing file is warranted. A request for nothing leads to no file sentence, because there was nothing to write.

Null arguments need care, because with empty bodies any of them can be null today without harm. A null warnings list means there is nowhere to report, so the shared method returns 0 at once, and CreateDDL then skips its own Add as well. A null object list is treated like an empty one. That way every call that completes now still completes.

The count also has to read properly when it is 1, so the per-kind method takes both a singular and a plural name. Deriving the plural by adding an s would break on dictionaries. The reason text is shared between the database message and the per-kind message, so I keep it in one private constant, where the wording cannot drift between the two.

Entries already in the caller's list stay where they are, since the code only appends. Calling twice with the same list reports twice, which seems right for two separate requests. It does make the opening comment of the file inaccurate, because it says that every void method leaves its arguments as passed. That comment and the two method summaries therefore need new wording along with the behaviour. The statement about outputFileCreated stays, as the flag is still never assigned.

The class is registered by type for the Facebook provider, both in the workbench and in the query tests. Neither registration is affected, because the public signatures stay as they are and everything new is private. What I would still check is how the workbench presents the warnings it gets back. It probably shows them to the user after an export, but that is an assumption on my part.

A test should pin down the exact messages and their order for a mixed request with scriptDB on, including the singular and plural forms. It should confirm that WriteDDL leaves a StringWriter empty and adds no file sentence, and that CreateDDL leaves outputFileCreated at both true and false as passed and creates nothing at the path. It should also cover a request with only empty or null lists, which adds nothing, and a null warnings list, which must not throw.

@@ -1,11 +1,13 @@
 /*
  * Implements the schema-listing and script-building members of FBSchemaHelper, a partial class
- * that implements ISchemaHelper and IDisposable, with fixed results that depend on no argument.
- * Each single-object lookup returns null, each collection query returns a newly created empty List
- * or Dictionary, each DDL or script builder returns String.Empty, and each void method leaves its
- * arguments as the caller passed them. No field or shared state is read or written anywhere in
- * these members. The methods can therefore be called in any order and any number of times with the
- * same outcome, and the quoting, owner and casing flags never change a result.
+ * that implements ISchemaHelper and IDisposable, with fixed return values that depend on no
+ * argument. Each single-object lookup returns null, each collection query returns a newly created
+ * empty List or Dictionary, and each DDL or script builder returns String.Empty. Each void method
+ * leaves its arguments as the caller passed them, except that CreateDDL and WriteDDL add entries to
+ * their warnings list that tell which requested objects were not scripted. No instance or shared
+ * state is read or written anywhere in these members, so the methods can be called in any order.
+ * Every CreateDDL or WriteDDL call reports its own request again, and the quoting, owner and casing
+ * flags never change a result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     public partial class FBSchemaHelper : ISchemaHelper, IDisposable
     {
+        /// <summary>
+        /// Reason given in every warning about an object that was requested but not scripted.
+        /// </summary>
+        private const string DDLNotSupportedReason = "this data source does not support DDL";
+
         #region Library
 
         /// <summary>
@@ -525,22 +532,34 @@
 
         #region Output
         /// <summary>
-        /// The body is empty. No file is opened or created at fileName, nothing is added to
-        /// warnings, and outputFileCreated keeps the value the caller passed by ref, so a caller
-        /// that reads the flag should set it to false before the call.
+        /// No file is opened or created at fileName, and outputFileCreated keeps the value the
+        /// caller passed by ref, so a caller that reads the flag should set it to false before the
+        /// call. warnings gains one entry for the database if scriptDB is set, one for each kind of
+        /// object requested, and a last one that names fileName. A request for nothing adds no
+        /// entries, and a null warnings list is accepted.
         /// </summary>
         public void CreateDDL(string fileName, DatabaseInfo db, bool scriptDB, bool useQuotedIdentifiers, bool scriptOwner, List<DBObjectInfo> tables, List<DBObjectInfo> views, List<DBObjectInfo> extTables, List<SequenceInfo> sequences, List<DictionaryInfo> dictionaries, List<DBObjectInfo> matViews, List<ProcedureInfo> sps, List<ProcedureInfo> scalarFunctions, List<ProcedureInfo> tableFunctions, List<UDFInfo> udfs, List<AggregateInfo> udas, List<UDFInfo> windowFunctions, List<SynonymInfo> synonyms, Dictionary<long, List<ColumnInfo>> columns, Dictionary<long, List<PKColumnInfo>> pKeys, Dictionary<long, List<FKInfo>> fKeys, Dictionary<long, List<UKColumnsInfo>> uKeys, Dictionary<long, List<IndexInfo>> indexes, Dictionary<long, List<IndexInfo>> viewIndexes, Dictionary<long, List<CheckConstraintInfo>> checks, Dictionary<long, List<TriggerInfo>> triggers, Dictionary<long, List<TriggerInfo>> viewTriggers, Dictionary<long, ViewInfo> viewDefinitions, Dictionary<long, ExtTableInfo> extTableOptions, Dictionary<long, ViewInfo> matViewDefinitions, Dictionary<long, ProcedureInfo> spsDefinitions, Dictionary<long, ProcedureInfo> scalarFunctionDefinitions, Dictionary<long, ProcedureInfo> tableFunctionDefinitions, Dictionary<long, UDFInfo> udfDefinitions, Dictionary<long, AggregateInfo> udaDefinitions, Dictionary<long, UDFInfo> windowFunctionDefinitions, List<string> warnings, ref bool outputFileCreated, bool isLowerCaseSystem, bool isCaseSensitiveSystem)
         {
-
+            int skipped = AddUnscriptedObjectWarnings(warnings, scriptDB, tables, views, extTables,
+                sequences, dictionaries, matViews, sps, scalarFunctions, tableFunctions, udfs, udas,
+                windowFunctions, synonyms);
+
+            if (skipped > 0)
+            {
+                warnings.Add(string.Format("No DDL file was written to {0}.", fileName));
+            }
         }
 
         /// <summary>
         /// Writes nothing to writer and neither flushes nor closes it. The writer stays owned by
-        /// the caller, which remains responsible for disposing it, and warnings gains no entries.
+        /// the caller, which remains responsible for disposing it. warnings gains the same entries
+        /// as in CreateDDL, without the last one about the file.
         /// </summary>
         public void WriteDDL(DatabaseInfo db, bool scriptDB, bool useQuotedIdentifiers, bool scriptOwner, List<DBObjectInfo> tables, List<DBObjectInfo> views, List<DBObjectInfo> extTables, List<SequenceInfo> sequences, List<DictionaryInfo> dictionaries, List<DBObjectInfo> matViews, List<ProcedureInfo> sps, List<ProcedureInfo> scalarFunctions, List<ProcedureInfo> tableFunctions, List<UDFInfo> udfs, List<AggregateInfo> udas, List<UDFInfo> windowFunctions, List<SynonymInfo> synonyms, Dictionary<long, List<ColumnInfo>> columns, Dictionary<long, List<PKColumnInfo>> pKeys, Dictionary<long, List<FKInfo>> fKeys, Dictionary<long, List<UKColumnsInfo>> uKeys, Dictionary<long, List<IndexInfo>> indexes, Dictionary<long, List<IndexInfo>> viewIndexes, Dictionary<long, List<CheckConstraintInfo>> checks, Dictionary<long, List<TriggerInfo>> triggers, Dictionary<long, List<TriggerInfo>> viewTriggers, Dictionary<long, ViewInfo> viewDefinitions, Dictionary<long, ExtTableInfo> extTableOptions, Dictionary<long, ViewInfo> matViewDefinitions, Dictionary<long, ProcedureInfo> spsDefinitions, Dictionary<long, ProcedureInfo> scalarFunctionDefinitions, Dictionary<long, ProcedureInfo> tableFunctionDefinitions, Dictionary<long, UDFInfo> udfDefinitions, Dictionary<long, AggregateInfo> udaDefinitions, Dictionary<long, UDFInfo> windowFunctionDefinitions, List<string> warnings, TextWriter writer, bool isLowerCaseSystem, bool isCaseSensitiveSystem)
         {
-
+            AddUnscriptedObjectWarnings(warnings, scriptDB, tables, views, extTables,
+                sequences, dictionaries, matViews, sps, scalarFunctions, tableFunctions, udfs, udas,
+                windowFunctions, synonyms);
         }
         #endregion
 
@@ -553,6 +572,71 @@
         public void GetDictionariesData(List<DictionaryInfo> dicts, bool isLowerCaseSystem, bool isCaseSensitiveSystem, VersionInfo version)
         {
             
+        }
+        #endregion
+
+        #region Unscripted Objects
+
+        /// <summary>
+        /// Adds one warning for the database if scriptDB is set and one for each list that holds
+        /// objects, in parameter order. Returns the number of warnings added, which is 0 when
+        /// nothing was requested or when warnings is null.
+        /// </summary>
+        private static int AddUnscriptedObjectWarnings(List<string> warnings, bool scriptDB,
+            List<DBObjectInfo> tables, List<DBObjectInfo> views, List<DBObjectInfo> extTables,
+            List<SequenceInfo> sequences, List<DictionaryInfo> dictionaries, List<DBObjectInfo> matViews,
+            List<ProcedureInfo> sps, List<ProcedureInfo> scalarFunctions, List<ProcedureInfo> tableFunctions,
+            List<UDFInfo> udfs, List<AggregateInfo> udas, List<UDFInfo> windowFunctions,
+            List<SynonymInfo> synonyms)
+        {
+            if (warnings == null)
+            {
+                return 0;
+            }
+
+            int countBefore = warnings.Count;
+
+            if (scriptDB)
+            {
+                warnings.Add(string.Format("The database was not scripted: {0}.", DDLNotSupportedReason));
+            }
+
+            AddUnscriptedKindWarning(warnings, tables, "table", "tables");
+            AddUnscriptedKindWarning(warnings, views, "view", "views");
+            AddUnscriptedKindWarning(warnings, extTables, "external table", "external tables");
+            AddUnscriptedKindWarning(warnings, sequences, "sequence", "sequences");
+            AddUnscriptedKindWarning(warnings, dictionaries, "dictionary", "dictionaries");
+            AddUnscriptedKindWarning(warnings, matViews, "materialized view", "materialized views");
+            AddUnscriptedKindWarning(warnings, sps, "stored procedure", "stored procedures");
+            AddUnscriptedKindWarning(warnings, scalarFunctions, "scalar function", "scalar functions");
+            AddUnscriptedKindWarning(warnings, tableFunctions, "table function", "table functions");
+            AddUnscriptedKindWarning(warnings, udfs, "user-defined function", "user-defined functions");
+            AddUnscriptedKindWarning(warnings, udas, "aggregate", "aggregates");
+            AddUnscriptedKindWarning(warnings, windowFunctions, "window function", "window functions");
+            AddUnscriptedKindWarning(warnings, synonyms, "synonym", "synonyms");
+
+            return warnings.Count - countBefore;
+        }
+
+        /// <summary>
+        /// Adds a single warning with the number of objects in the list. A null or empty list adds
+        /// nothing.
+        /// </summary>
+        private static void AddUnscriptedKindWarning<T>(List<string> warnings, List<T> objects, string singular, string plural)
+        {
+            if (objects == null || objects.Count == 0)
+            {
+                return;
+            }
+
+            if (objects.Count == 1)
+            {
+                warnings.Add(string.Format("1 {0} was not scripted: {1}.", singular, DDLNotSupportedReason));
+            }
+            else
+            {
+                warnings.Add(string.Format("{0} {1} were not scripted: {2}.", objects.Count, plural, DDLNotSupportedReason));
+            }
         }
         #endregion
 
